When one file cannot be replaced during an update, the updater still copies the remaining files, merges the configuration and then reports that the update is incomplete. The user is left with an application folder that mixes two versions and may not start. An update that cannot replace every file should stop at that file and leave the installed files, including the configuration, as they were before. The message should name the file, and if the old files cannot all be put back it should say where the saved copies are. The application still should not be started after a failure.

The copy loop in PerformUpdateAsync treats a file that cannot be replaced as a warning. It sets copyFailed, counts the file as done and goes on to the next one. Unblocking and the configuration merge then run as if nothing had happened, and only after that does the copyFailed check show an error, enable Close and return. The user learns that the update is incomplete, but by then the target folder already holds whatever could be copied.

That is the real weakness. A set of assemblies from two versions is worse than either version alone, because the old one at least worked. The loop also overwrites files without keeping the installed ones, so there is nothing to go back to. Only the configuration has a backup, and that exists for the merge rather than for recovery.

Take a package with a.dll, b.dll and c.dll, copied in that order, all three already installed, with b.dll held open by another program so that it can be read but not written. Under the present lines a.dll becomes new, b.dll is given up after ten attempts and stays old, and c.dll becomes new. The message is "Error: Some files could not be replaced. The update is incomplete." It does not say which file was the trouble, and the folder now holds two new files and one old one.

With the new lines a.dll is saved and replaced, b.dll is saved but its copy fails, and the loop ends there. c.dll is never touched. The rollback puts the old a.dll back, finds that b.dll already matches its saved copy, and the message reads "Error: b.dll could not be replaced. The previous version has been restored." All three files are the old ones again.

I considered letting the user press the start button again to retry only the failed files. That helps when the lock is short-lived, but ten attempts a second apart already cover that case, and the folder would stay mixed while the user looks for the program holding the file. Putting the old files back gives a sound result without asking anything of the user.

I also considered saving the whole target folder before the first copy. It may hold data or logs that the package never touches, so that could be slow and large for no benefit. Saving each file just before it is replaced limits the work to the files that are really at risk. The price is an extra copy of each of those files in the temp folder, so an update needs somewhat more time and disk space even when it succeeds.

The moment at which a file is noted for rollback matters. If the saved copy cannot be written, the installed file has not been touched, so it must not be on the list, and ReplaceFileAsync returns before adding it. If the saved copy exists, or there was no installed file, the entry goes on the list before the new file is copied. A copy that breaks off half way, for example on a full disk, is therefore undone as well.

Each entry also records whether the file existed before. A file that the package introduces has nothing to restore and has to be deleted instead. I do not want to derive this from the absence of a saved copy, because if that copy vanished from the temp folder the rollback would delete a file the old version needs. With the flag, a missing copy makes the restore fail and is reported as such.

The file that caused the failure needs special care. It is usually locked, so copying the old version back over it would fail in the same way and the rollback would claim to be incomplete although that file never changed. For that reason the rollback compares the content first and skips files that already match. HasSameContent checks the lengths before reading any bytes, and it answers false when either file cannot be read, which leads to a restore attempt rather than to false confidence.

Creating a destination folder can fail too, and in the present loop that exception is not handled around the call. I move the folder creation into ReplaceFileAsync, where an IOException or UnauthorizedAccessException counts as a failed replacement. Otherwise such a failure would bypass the rollback and leave exactly the mixed state I want to prevent.

After a failure the merge must not run, since the old configuration is either untouched or restored with the other files, and merging into it would change it. The failure branch therefore sits before the unblocking step and returns. It also removes the configuration backup, which today is deleted after the merge. CleanupTempFiles should be suitable for that, as it is given both archives and folders elsewhere, though how it treats a path that does not exist still has to be checked.

A rollback can itself fail, for instance when an already replaced file gets locked in the meantime. In that case the saved files must stay, so the folder is removed only after a complete restore, and otherwise the message gives its path. The folder name contains a new Guid, so a later run cannot overwrite or confuse what an earlier one left behind. Empty folders created for new files may remain after a rollback; they do no harm, and I accept that.

One consequence needs checking against the real packages. If a package contained a file that can never be replaced while the updater runs, such as the updater itself, every update would now be rolled back, whereas today the other files would still arrive. Such a package already ends in the error message today and never reaches the restart, so it is probably not in use.

A test should use a small source and target folder and hold one target file open with read sharing only. It should pin down that all earlier files have their old content, that a file new in the package is gone, that the configuration is unchanged, that the message names the locked file, and that the rollback folder no longer exists. A second case should make the restore fail and check that the saved files are kept. A third should cover success: every file is new, the configuration is merged and the saved files are cleaned up.

@@ -5,9 +5,11 @@
  * source folder and the executable from the command line. Both modes end in ValidateUpdatePackage
  * and ShowUpdateReadyInfo, which arms the start button. The button runs PerformUpdateAsync, which
  * stops the running application, copies every file over, merges the old configuration into the new
- * one and starts the application again.
+ * one and starts the application again. If a file cannot be replaced, the files replaced so far
+ * are put back instead and the application is not started.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -433,7 +435,11 @@
             var files = Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories);
             int total = files.Length;
             int done = 0;
-            bool copyFailed = false;
+            // Receives the installed version of each file just before it is replaced. The unique
+            // name keeps the files of different runs apart.
+            var rollbackDir = Path.Combine(Path.GetTempPath(), $"UpdateRollback_{Guid.NewGuid():N}");
+            var replacedFiles = new List<(string RelativePath, bool Existed)>();
+            string? failedFile = null;
 
             UpdateStatus($"Replacing files in Application Directory '{targetDir}' ...");
             foreach (var sourceFile in files)
@@ -442,24 +448,40 @@
                 // trailing separator. For example, "C:\T\X\sub\a.dll" under "C:\T\X" gives
                 // "sub\a.dll".
                 var relativePath = sourceFile.Substring(sourceDir.Length + 1);
-                var destFile = Path.Combine(targetDir, relativePath);
-                var destDir = Path.GetDirectoryName(destFile)!;
-                if (!Directory.Exists(destDir))
-                {
-                    Directory.CreateDirectory(destDir);
-                }
 
                 UpdateStatus($"Copying {relativePath}...");
-                // Ten attempts one second apart give locked files up to about nine seconds; a
-                // failed file does not stop the loop.
-                if (!await CopyWithRetryAsync(sourceFile, destFile, maxRetries: 10, delayMs: 1000))
-                {
-                    UpdateStatus($"Warning: Failed to copy {relativePath}");
-                    copyFailed = true;
+                // The first file that cannot be replaced ends the loop, since the files replaced
+                // so far are put back then.
+                if (!await ReplaceFileAsync(sourceFile, relativePath, rollbackDir, replacedFiles))
+                {
+                    failedFile = relativePath;
+                    break;
                 }
                 done++;
                 // Progress as a share of all files; for example, 3 of 4 copied gives 75.
                 ProgressBar.Value = (double)done / total * 100.0;
+            }
+
+            // After a failure the old files are restored, the old configuration among them, so
+            // nothing is merged. The application is not restarted and Close is enabled again.
+            if (failedFile != null)
+            {
+                var restored = await RollBackAsync(rollbackDir, replacedFiles);
+                if (!string.IsNullOrEmpty(configBackup))
+                    UpdateDownloadHelper.CleanupTempFiles(configBackup);
+
+                if (restored)
+                {
+                    UpdateDownloadHelper.CleanupTempFiles(rollbackDir);
+                    ShowError($"Error: {failedFile} could not be replaced. The previous version has been restored.");
+                }
+                else
+                {
+                    // The saved files are kept, so that they can still be copied back by hand.
+                    ShowError($"Error: {failedFile} could not be replaced and the previous version could not be fully restored. The saved files are in {rollbackDir}");
+                }
+                BtnClose.IsEnabled = true;
+                return;
             }
 
             UpdateStatus($"Unblocking files...");
@@ -491,14 +513,8 @@
                 }
             }
 
-            // With any failed copy the application is not restarted and Close is enabled again;
-            // the merge above has still run.
-            if (copyFailed)
-            {
-                ShowError("Error: Some files could not be replaced. The update is incomplete.");
-                BtnClose.IsEnabled = true;
-                return;
-            }
+            // Every new file is in place, so the saved ones are no longer needed.
+            UpdateDownloadHelper.CleanupTempFiles(rollbackDir);
 
             UpdateStatus($"Update completed successfully!");
             ProgressBar.Value = 100;
@@ -586,6 +602,86 @@
             return false;
         }
 
+        /// <summary>
+        /// Saves the installed version of one file under rollbackDir, then copies the new one over
+        /// it. The file is noted in replacedFiles before that copy starts, so a copy that breaks
+        /// off half way is undone too.
+        /// </summary>
+        private async Task<bool> ReplaceFileAsync(string sourceFile, string relativePath, string rollbackDir, List<(string RelativePath, bool Existed)> replacedFiles)
+        {
+            var destFile = Path.Combine(targetDir, relativePath);
+            var existed = File.Exists(destFile);
+            try
+            {
+                if (existed)
+                {
+                    var savedFile = Path.Combine(rollbackDir, relativePath);
+                    Directory.CreateDirectory(Path.GetDirectoryName(savedFile)!);
+                    if (!await CopyWithRetryAsync(destFile, savedFile, maxRetries: 10, delayMs: 1000))
+                        return false;
+                }
+                else
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(destFile)!);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            replacedFiles.Add((relativePath, existed));
+            // Ten attempts one second apart give locked files up to about nine seconds.
+            return await CopyWithRetryAsync(sourceFile, destFile, maxRetries: 10, delayMs: 1000);
+        }
+
+        /// <summary>
+        /// Puts the saved files back and deletes the files that the update added. Returns false
+        /// when any file could not be restored or deleted; the others are still handled.
+        /// </summary>
+        private async Task<bool> RollBackAsync(string rollbackDir, List<(string RelativePath, bool Existed)> replacedFiles)
+        {
+            bool complete = true;
+            foreach (var (relativePath, existed) in replacedFiles)
+            {
+                UpdateStatus($"Restoring {relativePath}...");
+                var destFile = Path.Combine(targetDir, relativePath);
+                if (existed)
+                {
+                    // A locked file that refused the new version still holds the old one and must
+                    // not count as a failed restore.
+                    var savedFile = Path.Combine(rollbackDir, relativePath);
+                    if (!HasSameContent(savedFile, destFile)
+                        && !await CopyWithRetryAsync(savedFile, destFile, maxRetries: 10, delayMs: 1000))
+                        complete = false;
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(destFile);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    complete = false;
+                }
+            }
+            return complete;
+        }
+
+        private static bool HasSameContent(string firstFile, string secondFile)
+        {
+            try
+            {
+                return new FileInfo(firstFile).Length == new FileInfo(secondFile).Length
+                    && File.ReadAllBytes(firstFile).SequenceEqual(File.ReadAllBytes(secondFile));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         private void KillRunningApp(string processName)
         {
             foreach (var proc in Process.GetProcessesByName(processName))
